The copy-equipment popup only tells its caller when the player agrees. If the player presses the negative button or the exit button, the popup just goes away, so the code that opened it cannot react, and cannot tell "no, not this piece" from "get me out of here". Callers should be able to learn of each of these two outcomes separately, before the popup closes, just as they do for a confirmation. One popup should give one answer, even if another button is pressed while it is closing. Callers that only care about confirmation must keep working unchanged.

The popup has three buttons but only one way to speak to its caller. onConfirm is the single public Action, and OnConfirm fires it before calling OnExit. The negative button and the exit button are both wired to OnExit, which does nothing except call WindowManager.instance.RemovePopupWindow(). From outside, a refusal and a plain close therefore look the same, and neither is announced at all.

That matters for any flow that continues after the question. A caller offering several pieces one after another would probably want to skip to the next on a refusal and stop altogether on an exit. With the present lines it can do neither from the popup itself; it would have to watch for the window disappearing, and even then it could not tell which button caused it.

I add two optional callbacks, onDecline for the negative button and onExit for the exit button, next to onConfirm and of the same Action type. The alternative is one shared cancel callback, which is smaller but throws away the distinction the two buttons already draw for the player. Another is to replace everything with one callback carrying a result value, but that would disturb the callers that assign onConfirm. Two more fields follow the pattern already in the class, and a caller that treats both outcomes alike can assign the same method to both.

The negative button then needs a handler of its own, so it moves from OnExit to a new OnDecline. The registration and the removal have to move together: if only AddListener changed, RemoveListener would be given a method that was never registered on that button, and OnDecline would stay attached. The exit button keeps OnExit, so its wiring stays as it is.

OnConfirm can no longer finish by calling OnExit, because OnExit now reports an exit; a confirmation would be followed by onExit and the caller would hear two contradictory answers. I put the common ending into a private CloseWith method that takes the callback to fire, and all three handlers go through it. The order stays as it is for confirmation today: callback first, removal of the popup second. The new callbacks follow the same order, so a caller has one rule to remember.

Once there are several outcomes, a second press becomes more than a nuisance. In the present lines, two presses of the positive button that both reach OnConfirm fire onConfirm twice and call RemovePopupWindow twice. That call takes no argument, so the second one probably removes whatever popup is then on top. Whether a press can still arrive after the first removal depends on how the window manager closes a popup, which still has to be checked, but one answer per popup should not rest on it. A private isAnswered flag makes CloseWith return at once after the first answer.

I set the flag after the callback and not before it. If a callback throws, the present OnConfirm never reaches OnExit, the popup stays open, and the buttons still work. Raising the flag first would turn that into a popup that ignores every button. With the flag raised only once the callback has returned, a failed confirmation can still be retried or left through the exit button. The flag is never lowered again, which is right for a popup that is created for each question; the listener removal in OnDestroy suggests that is the case, but it deserves a check that the window manager does not keep and reuse the instance.

Callers that know nothing of the new callbacks leave them null, and for them the negative and exit buttons must simply close the popup. Utils.Fire probably tolerates null, but those two buttons do not depend on it today and I don't want them to start, so CloseWith fires only when a callback is present. I leave out any reporting from OnDestroy for a popup torn down without a button press: that may happen during a scene change, when calling back into other objects is risky, and it is no answer from the player.

Take a caller that sets only onConfirm and a player who presses the negative button. Today OnExit removes the popup; with the new lines OnDecline passes a null onDecline, nothing fires, and the popup is removed all the same. Now take a caller that sets all three, and a player who presses the positive button and then the exit button before the popup is gone. With only OnExit extended to fire onExit, the caller would get onConfirm, onExit and then onExit again, with two removals. With CloseWith it gets onConfirm once and one removal, and the second press finds isAnswered true.

A test should pin down that each button fires its own callback and neither of the others, that the callback runs before RemovePopupWindow, and that unset callbacks still let the popup close. It should also press two buttons in a row and expect one callback and one removal, and let a callback throw once and expect the next press to work. The class comment says the negative and exit buttons only close the popup, which stops being true, so it changes along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with one piece of equipment and asks the player to confirm copying it. Start fills
  * the title and both texts from localized keys and wires the three buttons, while OnUpdateUI turns
- * the bound CustomerEquipment into an item card. Confirming fires onConfirm and then closes the
- * popup; the negative and exit buttons only close it. The listeners added in Start are removed
- * again in OnDestroy.
+ * the bound CustomerEquipment into an item card. Each button fires its own callback and then closes
+ * the popup: onConfirm for the positive button, onDecline for the negative one and onExit for the
+ * exit button. Only the first answer counts; later presses are ignored. The listeners added in
+ * Start are removed again in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -28,9 +29,22 @@
 
 		public Action onConfirm;
 
+		/// <summary>
+		/// Optional. Fired when the player refuses the copy with the negative button.
+		/// </summary>
+		public Action onDecline;
+
+		/// <summary>
+		/// Optional. Fired when the player leaves the popup with the exit button.
+		/// </summary>
+		public Action onExit;
+
 		public CustomerEquipment equipment{
 			get{ return ( data as CustomerEquipment );}
 		}
+
+		// Set once a button has been handled, so that one popup never gives two answers.
+		private bool isAnswered = false;
 
 		protected override void Start() {
 			base.Start();
@@ -39,14 +53,14 @@
 			title.text = Game.instance.text.GetText("copy_equipment_title");
 
 			positiveButton.onClick.AddListener(OnConfirm);
-			negativeButton.onClick.AddListener(OnExit);
+			negativeButton.onClick.AddListener(OnDecline);
 			exitButton.onClick.AddListener(OnExit);
 		}
 
 		protected override void OnDestroy() {
 			base.OnDestroy();
 			positiveButton.onClick.RemoveListener(OnConfirm);
-			negativeButton.onClick.RemoveListener(OnExit);
+			negativeButton.onClick.RemoveListener(OnDecline);
 			exitButton.onClick.RemoveListener(OnExit);
 
 		}
@@ -71,14 +85,38 @@
 
 
 		/// <summary>
+		/// The player agrees to copy the equipment.
+		/// </summary>
+		private void OnConfirm(){
+			CloseWith(onConfirm);
+		}
+
+		/// <summary>
+		/// The player refuses to copy the equipment.
+		/// </summary>
+		private void OnDecline(){
+			CloseWith(onDecline);
+		}
+
+		/// <summary>
+		/// The player leaves the popup without answering the question.
+		/// </summary>
+		private void OnExit(){
+			CloseWith(onExit);
+		}
+
+		/// <summary>
 		/// The callback runs before the popup is removed from the window manager.
 		/// </summary>
-		private void OnConfirm(){
-			Utils.Fire(onConfirm);
-			OnExit();
-		}
-
-		private void OnExit(){
+		private void CloseWith(Action callback){
+			if(isAnswered){
+				return;
+			}
+			if(callback != null){
+				Utils.Fire(callback);
+			}
+			// Set only after the callback, so the buttons keep working if it throws.
+			isAnswered = true;
 			WindowManager.instance.RemovePopupWindow();
 		}
 
